Populating a database is all or nothing for the caller: asking for it always executes scripts against the target. An operator who wants to know which scripts an upgrade involves, or whether the script folder is complete, can only find out by changing the database. Let callers ask for a preview that makes the same checks, states the version change and lists the scripts in order, marking any script file that is missing, without executing anything. An unexpected database version should still be reported as the same error. Existing calls must keep behaving exactly as they do now.

PopulateDatabaseAsync takes a request and a cancellation token, and every successful pass through it ends in RunSqlScriptsAsync. By then the method has all the information an operator would want beforehand: the current version, the target version, the generated upgrade scripts and the fixed preparation script that follows them. None of that reaches the caller until the scripts have been applied. The need is a way to stop at that point and hand back the plan.

The cost of finding out by running is real. The scripts go one at a time, and when one throws, the later ones are skipped and no log lines are returned. If the third of four script files is absent, the first two have probably changed the database already, and the caller is left with an exception rather than a list of what happened. A preview that looks up every file first lets the operator complete the folder before anything is touched.

I want the preview inside the same method rather than in a separate planning method. The order of the checks, the version comparison and the assembly of the script list all live there, and a second copy would drift from the first. A previewOnly flag that adds the version-change line and otherwise branches only where scripts would execute keeps the plan and the run on one path. The two-argument form stays as a thin forwarder passing false, so the populate step, which returns the task from a call with request and token, compiles and behaves as before. I prefer an overload to an optional parameter because the cancellation token stays last.

Forwarding does not change how errors arrive either. The two-argument form hands back the inner task directly, and the inner method is async, so a failed check still faults the task instead of throwing at the call. The log list in a normal run is built the same way too: the executed script lines are materialized and appended to whatever is already in updateLogs.

Take a database at "0.0", a target of "3.1", and a generator that yields A.sql and B.sql, with B.sql absent from the folder. Today the method goes on to execution with A.sql, B.sql and UpdateMediaWorkspace.sql in the list, and most likely fails at B.sql with A.sql already applied. With previewOnly set, it returns four lines: the upgrade from version '0.0' to version '3.1', A.sql as a script that would be applied, B.sql as one that cannot be found, and UpdateMediaWorkspace.sql as one that would be applied. Nothing is executed.

Now take a database already at "3.1" with the same target. The present lines record that no upgrade is required and then still run UpdateMediaWorkspace.sql, because the preparation scripts are appended regardless of the version. The preview has to show that, or it would suggest that an up-to-date database is left alone. It returns the existing "No database upgrade required" message followed by one line for UpdateMediaWorkspace.sql. The version-change line is held back here, since isUpToDate is true.

The awkward case is a version mismatch with no generated scripts. A run executes UpdateMediaWorkspace.sql and only then throws the ProvisioningException about the unexpected version. I leave that order alone for real runs, because moving the check would change what existing callers get. The preview reaches the same check after listing, so it throws the same exception with the same text, and at that point no script has been executed. The comment above the check describes only the run, so it needs to cover both cases, as does the earlier remark that emptiness is tested after the scripts have run.

For missing files I considered throwing from the preview, as a run would. That would name only the first gap and force the operator to repeat the exercise for each one. Giving each missing script its own line shows all gaps at once and keeps the position of each in the sequence. The wording says a run cannot complete without the script, which holds for every missing entry, whereas saying the run stops there would hold only for the first.

The preview resolves each name under the request's ScriptFilePath, which is where the header comment says scripts are found. It mentions no log files, because it creates none. It does still contact the server for the existence, instance and version checks, which I expect only read. The cancellation token is tested before each lookup, in keeping with the rest of the method.

Tests should pin down that a preview of the "0.0" to "3.1" case leaves the database unchanged and returns its lines in script order, with the missing file marked in place. They should also cover the matching-version case, the mismatch without generated scripts throwing the same message while UpdateMediaWorkspace.sql stays unexecuted, and the two-argument call still executing scripts and returning its usual lines with no preview text among them.

@@ -6,7 +6,8 @@
  * the upgrade scripts between the current and target versions. Those scripts run first, when an
  * upgrade is needed, followed by the fixed preparation script. Each script is resolved under the
  * request's script folder and writes to its own log file, and the returned list holds status
- * messages plus one line per executed script.
+ * messages plus one line per executed script. A preview makes the same checks and lists the
+ * scripts that would run, without executing any of them or creating a log file.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Extensions;
@@ -33,11 +34,21 @@
     public abstract class PopulateDatabaseOperations
     {
         /// <summary>
+        /// Checks the database and executes the scripts. Same as the overload below with
+        /// previewOnly set to false.
+        /// </summary>
+        public static Task<IEnumerable<string>> PopulateDatabaseAsync(IPopulateDatabase request, CancellationToken cancellationToken)
+        {
+            return PopulateDatabaseAsync(request, false, cancellationToken);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order before any script executes, so a missing database, a
         /// wrong instance or an unreadable version raises a ProvisioningException without running
-        /// anything. Cancellation is tested between every step.
-        /// </summary>
-        public static async Task<IEnumerable<string>> PopulateDatabaseAsync(IPopulateDatabase request, CancellationToken cancellationToken)
+        /// anything. Cancellation is tested between every step. With previewOnly set, the scripts
+        /// are listed in the returned messages instead of being executed.
+        /// </summary>
+        public static async Task<IEnumerable<string>> PopulateDatabaseAsync(IPopulateDatabase request, bool previewOnly, CancellationToken cancellationToken)
         {
             List<string> updateLogs = null;
             List<string> preparationScripts = null;
@@ -74,7 +85,7 @@
                 string targetDatabaseVersion = request.TargetVersion.DatabaseVersion;
                 DatabaseUpgradeVersionGenerator databaseUpgradeVersionGenerator = new DatabaseUpgradeVersionGenerator(databaseVersion, targetDatabaseVersion);
                 // The generator output is materialized once here, and its emptiness is tested
-                // again after the scripts have run.
+                // again after the scripts have run or, in a preview, have been listed.
                 userAssemblies = databaseUpgradeVersionGenerator.Generate().ToList();
 
                 // The invariant-culture comparison is textual, so "1.2" and "1.20" count as
@@ -88,17 +99,27 @@
                 else
                     scriptsForExecution.AddRange(userAssemblies);
 
+                if (previewOnly && !isUpToDate)
+                    updateLogs.Add("Preview: the database would be upgraded from version '" + databaseVersion + "' to version '" + targetDatabaseVersion + "'.");
+
                 scriptsForExecution.AddRange(preparationScripts);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                IEnumerable<string> executedScripts = (await RunSqlScriptsAsync(request, scriptsForExecution, cancellationToken).ConfigureAwait(false)).ToArray();
-
-                updateLogs.AddRange(executedScripts);
-
-                // This check comes after execution. For example, with current "0.0", target "3.1"
-                // and no generated scripts, UpdateMediaWorkspace.sql runs first and then this
-                // exception is thrown.
+                if (previewOnly)
+                {
+                    updateLogs.AddRange(PreviewSqlScripts(request, scriptsForExecution, cancellationToken));
+                }
+                else
+                {
+                    IEnumerable<string> executedScripts = (await RunSqlScriptsAsync(request, scriptsForExecution, cancellationToken).ConfigureAwait(false)).ToArray();
+
+                    updateLogs.AddRange(executedScripts);
+                }
+
+                // In a run this check comes after execution. For example, with current "0.0",
+                // target "3.1" and no generated scripts, UpdateMediaWorkspace.sql runs first and
+                // then this exception is thrown. A preview throws it with nothing executed.
                 if (!isUpToDate && !userAssemblies.Any())
                     throw new ProvisioningException("Populating database failed. Unexpected database version found: '" + databaseVersion + "'.");
 
@@ -222,6 +243,31 @@
         }
 
         /// <summary>
+        /// Lists the scripts in the order a run would take them and executes none. A script file
+        /// that is missing on disk gets a line of its own instead of an exception, so one preview
+        /// names every gap in the script folder.
+        /// </summary>
+        private static IEnumerable<string> PreviewSqlScripts(object request, IEnumerable<string> updateScriptList, CancellationToken cancellationToken)
+        {
+            IPopulateDatabase populateDatabase = (IPopulateDatabase)request;
+            List<string> previewInfoList = new List<string>();
+
+            foreach (string updateScript in updateScriptList)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string scriptFilePathAndName = Path.Combine(populateDatabase.ScriptFilePath, updateScript);
+
+                if (File.Exists(scriptFilePathAndName))
+                    previewInfoList.Add(string.Concat("Preview: script '", scriptFilePathAndName, "' would be applied."));
+                else
+                    previewInfoList.Add(string.Concat("Preview: script '", scriptFilePathAndName, "' cannot be found. A run cannot complete without it."));
+            }
+
+            return previewInfoList;
+        }
+
+        /// <summary>
         /// Runs the scripts one at a time in list order, awaiting each before the next. When a
         /// script throws, the loop stops, later scripts are skipped and no log lines are returned.
         /// </summary>
